Applying dates and problem statuses to the deliveries list does more work than it needs to. When the user confirms a date popup without changing anything, the same range goes to the list model again, as if it were new. The problem-deliveries view also goes through the problem statuses once for every status group it sets.

Confirming dates that are already shown should leave the list alone, so it no longer acts as a refresh. Opening the screen must still load every time, and picking one day of a longer period must still narrow to it. Which status groups appear must not change.

The costly step on this screen is most likely model.SetInterval, because that is where a range of dates reaches the list model. The header comment says that every change of day or period ends in ApplyDataForInterval, which cuts both bounds to whole dates and then calls SetInterval. ApplyDataForPeriod and ApplyDataForDay forward straight to it. Nothing on that route asks whether the requested range differs from the one the model already shows.

That matters because the popups make an unchanged answer easy to give. The period start handler opens the popup on model.VisualDateFrom, and the period end handler opens it on model.VisualDateTo. A user who opens one, looks at it and confirms hands back the date already in force. The handler only tests for null, so it treats that answer as a real change.

Take a shown range of 3 March to 5 March, with the start popup confirmed on 3 March. Today the handler compares 3 March with 5 March, keeps 5 March as the end and calls ApplyDataForPeriod with 3 and 5 March. That goes on to ApplyDataForInterval and to SetInterval with the range the model already has. With the comparison in place, both bounds match and ApplyDataForPeriod returns before reaching the model.

I want the comparison in ApplyDataForPeriod rather than in each handler. Both period handlers go through it, and ApplyDataForDay can go through it too, since a day is a period with equal bounds. One condition then covers the manual changes, and the handlers do not each need their own idea of what unchanged means. Putting it inside ApplyDataForInterval looks tempting, but that method also serves the first load, which must not be skipped.

The first load is the case to protect. Without a reset, InitialLoadData takes dateFrom and dateTo from model.VisualDateFrom and model.VisualDateTo, so its range is always equal to the shown one. A check in the shared lower method would turn that reload into nothing, and deliveries that arrived while the screen was closed could be missing. I keep that path going directly to ApplyDataForInterval and say so in the comment beside it, so that nobody later moves the check down as a tidy-up.

Both bounds have to take part in the comparison. With the same range of 3 to 5 March, picking 3 March as a single day gives ApplyDataForDay equal bounds of 3 March. The start matches the shown start, but the end is 3 March against 5 March, so the call goes through and the period collapses to the day, as it does now. Comparing only the start would break exactly that action. When the list already shows 3 March alone, picking 3 March again stops at the check.

I compare the Date parts instead of the raw values. ApplyDataForInterval drops the time of day anyway, so two values that differ only in time lead to the same call. If a popup returns a date carrying a time, or the model exposes an end bound late in the day, a raw comparison would miss the match and the repeated work would remain. Asking the model for its visual dates also avoids a second copy of the interval in the controller, which could drift from what the model holds.

The check relies on the visual dates standing for the interval that was last applied. The present lines already assume this: the period handlers feed the untouched bound back from the model, and InitialLoadData does the same with both bounds. I am therefore not adding a new assumption. What does change for the user is that confirming the same dates no longer acts as a manual refresh. If the model keeps itself up to date through its own updates, which is probable but still has to be checked, nothing is lost; reopening the screen loads in any case.

In the two period handlers, the opposite bound is read once for the comparison and again when it is kept as the result. I read it into a local after the popup returns, so a single value decides the order and is passed on. It must stay after the popup, because a reading taken before could be out of date once the user answers. This is a small saving next to SetInterval, and the clamping is untouched: a start later than the end still moves the end to the same date.

The other repeated work is in ActivateProblemDeliveries. Four separate Any calls go over problemDeliveriesFilterInfo.Statuses, one per group, and a group with no match forces a full pass. One loop can settle all four flags. It ends early once all four are true, and an empty sequence leaves them all false, just as Any does. I set the model properties after the loop, in their present order.

Consider the statuses new, on way, new, assuming each belongs to one group. Today the cooking-completed and unconfirmed checks each read all three, the on-way check reads two and the new check reads one. The sequence is started four times and the result is false, true, false, true for cooking completed, on way, unconfirmed and new. The loop gives the same flags from a single start. The number of In calls is nine either way, so the gain is in the walking, and it counts most if Statuses is produced lazily. Each group is tested independently, so a status that belongs to two groups still turns both on.

Tests should use a model double that counts SetInterval calls. Confirming an unchanged start, end or single day should give no call, while a changed bound, or one day out of a longer period, should give exactly one. InitialLoadData without a reset should still call it for an unchanged range. For the problem view, an empty status set, one status per group and a mix should pin the four flags. The controller is built from the model alone in its factory, and that construction stays as it is.

@@ -1,11 +1,13 @@
 /*
  * Drives the deliveries list screen. The constructor subscribes handlers to the shared Events hub,
  * and each handler either updates the list model's filters and flags or passes editing and
- * creation to the delivery operations controller. Every change of day or period, including the
- * first load through InitialLoadData, ends in ApplyDataForInterval. That method cuts both bounds
- * down to whole dates before calling model.SetInterval. Only the first load and the
- * problem-deliveries path recompute ShowDeliveriesForPeriod from the interval. Manual day and
- * period changes leave that flag as the user set it.
+ * creation to the delivery operations controller. Every load of a day or period, including the
+ * first one through InitialLoadData, goes through ApplyDataForInterval. That method cuts both
+ * bounds down to whole dates before calling model.SetInterval. Manual day and period changes get
+ * there through ApplyDataForPeriod, which leaves the list alone when the picked dates are the
+ * ones it already shows. InitialLoadData always loads, even for an unchanged range. Only the
+ * first load and the problem-deliveries path recompute ShowDeliveriesForPeriod from the interval.
+ * Manual day and period changes leave that flag as the user set it.
  */
 using System;
 using System.Linq;
@@ -174,14 +176,20 @@
         {
             var newDateTime = ViewManager.ShowDatePopup(model.VisualDateFrom);
             if (newDateTime != null)
-                ApplyDataForPeriod(newDateTime.Value, newDateTime.Value > model.VisualDateTo ? newDateTime.Value : model.VisualDateTo);
+            {
+                var dateTo = model.VisualDateTo;
+                ApplyDataForPeriod(newDateTime.Value, newDateTime.Value > dateTo ? newDateTime.Value : dateTo);
+            }
         }
 
         private void Events_DeliveriesListChangePeriodEnd(object sender, RoutedEventArgs e)
         {
             var newDateTime = ViewManager.ShowDatePopup(model.VisualDateTo);
             if (newDateTime != null)
-                ApplyDataForPeriod(newDateTime.Value < model.VisualDateFrom ? newDateTime.Value : model.VisualDateFrom, newDateTime.Value);
+            {
+                var dateFrom = model.VisualDateFrom;
+                ApplyDataForPeriod(newDateTime.Value < dateFrom ? newDateTime.Value : dateFrom, newDateTime.Value);
+            }
         }
 
         private void Events_DeliveriesListChangeDay(object sender, RoutedEventArgs e)
@@ -257,7 +265,9 @@
             }
             else
             {
-                // Without a reset, the previously shown range is reloaded as it is.
+                // Without a reset, the previously shown range is reloaded as it is. This load must
+                // not go through the unchanged-range check in ApplyDataForPeriod, because the
+                // deliveries inside the range may have changed since it was last shown.
                 dateFrom = model.VisualDateFrom;
                 dateTo = model.VisualDateTo;
             }
@@ -276,12 +286,20 @@
 
         private void ApplyDataForPeriod(DateTime dateFrom, DateTime dateTo)
         {
+            // The picked dates can be the ones already on screen, for example when a date popup is
+            // confirmed without a change. Both bounds are compared as whole dates, the way
+            // ApplyDataForInterval cuts them, so a different time part alone is not a change.
+            if (dateFrom.Date == model.VisualDateFrom.Date && dateTo.Date == model.VisualDateTo.Date)
+                return;
+
             ApplyDataForInterval(dateFrom, dateTo, calculateAndApplyShowDeliveriesForPeriodFlag: false);
         }
 
         private void ApplyDataForDay(DateTime dateTime)
         {
-            ApplyDataForInterval(dateTime, dateTime, calculateAndApplyShowDeliveriesForPeriodFlag: false);
+            // A day is a period with equal bounds. Picking the first day of a longer period still
+            // collapses it to that day, because the end bound differs.
+            ApplyDataForPeriod(dateTime, dateTime);
         }
 
         private void ApplyDataForInterval(DateTime dateFrom, DateTime dateTo,
@@ -301,10 +319,27 @@
         {
             // Each status group is shown only if at least one problem status belongs to it. Groups
             // with no problem status are hidden.
-            model.ShowCookingCompleted = problemDeliveriesFilterInfo.Statuses.Any(st => st.In(DeliveryOrderStatuses.CookingCompeltedDeliveryOrderStatuses));
-            model.ShowOnWay = problemDeliveriesFilterInfo.Statuses.Any(st => st.In(DeliveryOrderStatuses.OnWayDeliveryOrderStatuses));
-            model.ShowUnconfirmed = problemDeliveriesFilterInfo.Statuses.Any(st => st.In(DeliveryOrderStatuses.UnconfirmedDeliveryOrderStatuses));
-            model.ShowNew = problemDeliveriesFilterInfo.Statuses.Any(st => st.In(DeliveryOrderStatuses.NewDeliveryOrderStatuses));
+            // The statuses are walked once for all groups, and the walk stops as soon as every
+            // group is known to be shown.
+            var showCookingCompleted = false;
+            var showOnWay = false;
+            var showUnconfirmed = false;
+            var showNew = false;
+            foreach (var status in problemDeliveriesFilterInfo.Statuses)
+            {
+                showCookingCompleted = showCookingCompleted || status.In(DeliveryOrderStatuses.CookingCompeltedDeliveryOrderStatuses);
+                showOnWay = showOnWay || status.In(DeliveryOrderStatuses.OnWayDeliveryOrderStatuses);
+                showUnconfirmed = showUnconfirmed || status.In(DeliveryOrderStatuses.UnconfirmedDeliveryOrderStatuses);
+                showNew = showNew || status.In(DeliveryOrderStatuses.NewDeliveryOrderStatuses);
+
+                if (showCookingCompleted && showOnWay && showUnconfirmed && showNew)
+                    break;
+            }
+
+            model.ShowCookingCompleted = showCookingCompleted;
+            model.ShowOnWay = showOnWay;
+            model.ShowUnconfirmed = showUnconfirmed;
+            model.ShowNew = showNew;
 
             // Cancelled and closed deliveries are always hidden in this view.
             model.ShowCancelled = false;
